Pressing Cancel on the wait wheel while a photo or comment report is being sent does not cancel anything. The report is still uploaded, and its reply is still processed, so a result message can appear after the user has backed out. Cancel should mean what it says. A report that has not gone out yet must not be sent, and once the user has cancelled, no success toast or failure popup should follow, even if the upload was already under way. Reports that are not cancelled must work as they do today.

The wait wheel offers a Cancel button, and the callback behind it does one thing: it sets the local `wheel` to null. The comment next to it admits the consequence, namely that the later `Hide` is skipped while the upload still runs and its reply is still processed. So the button closes a popup and nothing more. For an action that reports somebody's content, that is a poor meaning for Cancel, because the user leaves believing the report is withdrawn.

The cause is that the null assignment is the only trace a cancel leaves, and only one expression ever consults it, `wheel?.Hide()`. The background work builds its `postData`, calls `User.PostAccountId` and goes straight into `Downloader.PostToString` without asking whether the user still wants this. The reply handler on the main thread uses the null merely to avoid hiding a popup that is gone, then carries on to the processing that leads to the toast or the failure message.

Take a report on content with id 42 on site 7, where Cancel is pressed before the background work reaches the post. At present `wheel` becomes null, the three values are packed up and posted anyway, and the reply is handled as if nothing had happened. With the new behaviour the cancel is recorded, the background work sees it just before the post and returns, so nothing about item 42 leaves the device and no main-thread callback is queued.

Now take the same report with Cancel pressed while the post is already running. Today the `Hide` is skipped but the reply is still processed, so a message turns up for something the user has dismissed. Afterwards the post still runs to its end, since it is a synchronous call I have no means of interrupting here, but the main-thread callback finds the cancel and returns before it touches the wheel or the reply. The user gets silence, which is what Cancel promises.

I want a signal that the UI thread can set and a pool thread can safely read. A `CancellationTokenSource` from the standard library does exactly that, and its `IsCancellationRequested` is safe to read from any thread. Testing `wheel` for null on the pool thread would be the smallest step, but it would give a popup reference a second meaning and read a captured local across threads with no ordering guarantee. A source named for its purpose says plainly what is being asked.

Once the source exists, clearing `wheel` is redundant. Keeping both would leave two records of one fact, which could drift apart later. So the callback only calls `Cancel`, `wheel` is declared and assigned in one statement, and the null-conditional `Hide` becomes a plain one behind the check. The current code already relies on the popup closing itself when Cancel is pressed, because it deliberately skips `Hide` in that case, and I keep relying on that.

Passing the token to `Task.Run` is the other obvious route, but on its own it only prevents work that is still queued from starting. As soon as the delegate runs, the token has no further effect unless somebody looks at it. An explicit check directly before the post covers the queued case as well, because a delegate that starts after the cancel reaches that check and stops. One test at the last useful moment is easier to follow than two overlapping mechanisms.

The position of that check matters. I put it after the data is assembled, because `User.PostAccountId` runs in that stretch and a cancel during it should still count. To make the point of no return stand out, I move the assembly into a small private helper, `BuildReportData`, which creates the same three entries in the same order and then adds the account id. It is still called from the pool thread, so `User.PostAccountId` runs where it runs now, and the server receives the same fields.

A narrow window remains: Cancel can land between the check and the start of the post. That is no different in effect from cancelling an instant later, when the post is under way, so the second check handles it and the user sees no message. What I cannot promise is that the server never records such a report. Closing that gap would need an abortable download call or a way to withdraw a report, and both reach beyond this cell, so the comment above `ShowOptions` states the limit openly.

The second check sits inside the main-thread callback and not before it is queued. A cancel may arrive while the callback is waiting its turn, and an earlier check would miss it. The button's callback probably runs on the UI thread too, in which case the answer cannot change between the check and `Hide`. I also check before `Hide` and never after it, so whatever hiding the popup triggers has no way of suppressing a genuine reply.

Dropping the reply means `ProcessXml` is not called at all for a cancelled report. If it does some general work besides choosing between success and failure, a cancelled report skips that as well; this still has to be checked, though for a request the user has abandoned it seems acceptable. I do not dispose the source, since it has no timer and nobody asks for its wait handle, so it holds nothing that ordinary collection does not clean up.

A test should pin down three paths. With no cancel, one post goes out carrying post id, site id, type and the account id, the wheel is hidden and the reply is processed. With a cancel before the post, no post happens and nothing is shown. With a cancel during the post, the reply is discarded, whether it signals success or failure. The download and popup calls are static, so this probably means a manual run on a slow connection. Reporting the same item again after a cancel also deserves a try, because each attempt creates its own source and must not inherit the earlier cancel.

@@ -4,9 +4,12 @@
  * back out by the same amounts. The user label's width places the admin label and its backing box.
  * ShowOptions offers one report choice and, when it is picked, posts the content's id, site id and
  * type on a background thread, then hides the wait wheel and handles the reply on the main thread.
+ * Cancel on the wait wheel withdraws the report: it is not posted if it has not gone out yet, and a
+ * reply that arrives after the cancel is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -53,6 +56,24 @@
             BoxAdmin.WidthRequest = LblAdmin.Width + 20;
         }
 
+        // Collects what a report carries: the content's id, site id and type, then the account id.
+        private static List<PostData> BuildReportData(SiteContentViewModel vm)
+        {
+            List<PostData> postData = new List<PostData>
+            {
+                new PostData(PostDataKeys.PostId, vm.Id),
+                new PostData(PostDataKeys.SiteId, vm.SiteId),
+                new PostData(PostDataKeys.Type, vm.Type)
+            };
+
+            User.PostAccountId(postData);
+
+            return postData;
+        }
+
+        // Offers the report choice next to the given view and sends the report when it is picked.
+        // The user can cancel while the wait wheel is up. A report that is already being posted
+        // cannot be called back from the server, but nothing more is shown for it.
         public static void ShowOptions(SiteContentViewModel vm, View view)
         {
             OptionsView optionsView = new OptionsView();
@@ -70,32 +91,35 @@
 
                 if (which == 0)
                 {
-                    PopupBox wheel;
-                    wheel = PopupBox.Wheel(MainPageView.Current, AppResources.PopupBox_Title_SendingReport, AppResources.PopupBox_Message_PleaseWait, AppResources.Button_Cancel, (b, w, t) =>
+                    // Set by the wheel's Cancel button, read on the pool thread before the post and
+                    // on the UI thread when the reply is in. Each report has its own.
+                    var cancellation = new CancellationTokenSource();
+
+                    PopupBox wheel = PopupBox.Wheel(MainPageView.Current, AppResources.PopupBox_Title_SendingReport, AppResources.PopupBox_Message_PleaseWait, AppResources.Button_Cancel, (b, w, t) =>
                     {
-                        // Cancel only clears the reference, so the later Hide is skipped. The
-                        // upload still runs, and its reply is still processed.
-                        wheel = null;
+                        // The popup closes itself on Cancel, so only the report has to be told.
+                        cancellation.Cancel();
                     });
 
                     Task.Run(() =>
                     {
-                        // add id, site id, type
-                        List<PostData> postData = new List<PostData>
-                        {
-                            new PostData(PostDataKeys.PostId, vm.Id),
-                            new PostData(PostDataKeys.SiteId, vm.SiteId),
-                            new PostData(PostDataKeys.Type, vm.Type)
-                        };
+                        List<PostData> postData = BuildReportData(vm);
 
-                        User.PostAccountId(postData);
+                        // Last point at which the report can be held back. Once the post below has
+                        // started, it runs to its end.
+                        if (cancellation.IsCancellationRequested) return;
 
                         var report = Downloader.PostToString(WikiSettings.UrlHeader + WikiApiEndpoints.Sites.ReportContent, postData, null, true);
                         // The post ran on a pool thread, so hiding the wheel and showing the toast
                         // are marshalled back to the UI thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            wheel?.Hide();
+                            // Cancel may have been pressed while the post was under way. The wheel is
+                            // already gone then, and neither the toast nor a failure message is
+                            // wanted any more.
+                            if (cancellation.IsCancellationRequested) return;
+
+                            wheel.Hide();
 
                             // The toast appears only through the success callback, and the failure
                             // message is handed to ProcessXml.
